The station tests can hang or pass too loosely. When the pirate fleet is sent home, a refused "Send Home" click leaves the loop running forever. After "Warp Home", only the panel state is checked, not that the player reached home. Both should fail clearly.

In `HomeWithStoredShips` the fleet goes home through `while (Player.instance.allies.Count > 0)`. Each pass clicks the first fleet entry and "Send Home". If that click ever does nothing, for example because the entry name changes, the button is refused, or the ship stays an ally, the count never drops and the test spins forever. It never fails, so there is nothing to read. Later in the station test, after "Warp Home", the code waits with `Playing.StepUntil(() => StarMap.sector == there && Player.ui.animState == 3, 60f)` and then asserts `animState`, the My Station toggle and the warp FX, but not the sector. The wait probably gives up quietly when its time runs out. In that case the panel could be open on the wrong sector and the test would still pass.

For the loop, I want a bounded loop that checks each pass, not a timeout guard. Every ally is a captured fleet ship, so the number of passes is known: `fleet.Length`. The final assertion already requires the stored designs to match the fleet exactly, so an extra ally would fail there anyway. That means asserting `allies.Count == fleet.Length` before the loop asks for nothing new. After each pass the count must be one lower, so a stuck click fails on the pass where it happens. For the warp, I check both halves of the wait's condition. `there == StarMap.sector` was already the intent of the wait.

Example: the Keeper test's 1900-point fleet has two ships, as its "2" label shows. Today, a refused Send Home leaves two allies and the while loop never ends. With the change, the first pass fails with expected 1, actual 2. If the player lands on some other sector but the panel opens, today the test passes on `animState == 3`. With the change it fails on the sector check.

Nothing else moves. The crew count is still read before any ship goes home, so the comment about that check stays true apart from its "270", which names no line of this file. `ToClearedSector`, which the loot tests use, stays the same. The loop's comment needs rewriting, because it describes the old open-ended loop.

@@ -36,9 +36,13 @@
 		// Crew is read after the captures and before any ship goes home, so the check at 270
 		// counts only the minCrew each sent ship brings.
 		int crew = home.station.GetCrew();
-		// Each pass sends home the first fleet entry, until no ally is left.
-		while (Player.instance.allies.Count > 0)
+		// Every ally is a captured ship. Each pass sends home the first fleet entry and must leave one ally fewer, so a
+		// Send Home that does nothing fails on that pass instead of looping forever.
+		Assert.Equal(fleet.Length, Player.instance.allies.Count);
+		for (int left = fleet.Length; left > 0; left--) {
 			Playing.Play("click Info", "click My Fleet", "click Fleet Ship Entry(Clone)", "click Send Home", "wait");
+			Assert.Equal(left - 1, Player.instance.allies.Count);
+		}
 		// Both lists are sorted, so the order of storage doesn't matter.
 		Assert.Equal(fleet.Select(s => s.name).OrderBy(n => n), home.GetStoredShips().Select(s => s.entry.name).OrderBy(n => n));
 		Assert.Equal(crew + fleet.Sum(s => s.minCrew), home.station.GetCrew());
@@ -146,6 +150,8 @@
 		Playing.Play("click Info", "click My Station", "click Warp Home");
 		Assert.Equal(there, player.warpTarget);
 		Playing.StepUntil(() => StarMap.sector == there && Player.ui.animState == 3, 60f);
+		// Both halves of the wait are checked, so running out of time on the wrong sector fails here.
+		Assert.Equal(there, StarMap.sector);
 		Assert.Equal(3, Player.ui.animState);
 		Assert.True(Player.ui.MyStationToggle.isOn);
 		Assert.DoesNotContain(Object.FindObjectsOfType<FX>(), f => f.name.StartsWith("Station Warp FX"));
